Saving and loading the boss location each work out the location's file name on their own, with the same expression written out twice. If one copy changes and the other does not, the load finds no file and silently keeps the fresh state, so the player's saved progress looks lost. The file handling around both is also nested deeper than it needs to be and closes by hand what is already closed automatically. Define the file name in one place and make both methods short and easy to compare. File names, file contents and behaviour for callers must stay as they are.

SaveLocation and LoadLocation are two halves of one contract: whatever the first writes, the second has to find again. Today that contract rests on two separate copies of the same expression, which joins WorldController.Chunkpath with "Location_", the x of BossLocation.Location, an underscore, the y and ".location". The copies agree at present, so nothing is broken now. They are wrapped differently, though, one over two lines and one on a single long line, so it takes a careful read to confirm that they match.

What makes the duplication worth removing is how a mismatch would show itself. LoadLocation treats a missing file as normal: the body sits under File.Exists, and the comment above it says that the location then keeps its fresh state and HasBeenLoaded is left unchanged. If someone altered the name in SaveLocation alone, no exception would follow. The save would succeed, the load would look for the old name, and the location would come up as if it had never been saved. A comment in SaveLocation already says that both use the same file, but nothing in the code holds that true.

So I want one private method that returns the path, with both public methods asking it. I prefer that to a path stored in a field, because the name depends on BossLocation.Location and the present code reads it afresh on every save and every load. A stored string would add the question of when to refresh it. A method keeps the evaluation at the moment of use. It dereferences BossLocation, which is safe because both methods return early when BossLocation is null, before they need a path.

The second awkwardness is the stream handling. Each method nests two using blocks with their own braces, and LoadLocation puts both inside the File.Exists block, so the two statements that matter sit three levels below the method body. SaveLocation also calls Flush and Close on the writer just before its using block ends, and LoadLocation calls Close on the reader in the same position. Disposing a BinaryWriter closes the underlying stream, and closing a FileStream writes out its buffer, so the manual calls achieve nothing that leaving the block does not. Stacking the two using statements over one body and dropping those calls leaves only the real work.

In LoadLocation I also turn the existence check round, so that a missing file returns at once. That matches the null check at the top of the method and puts the comment about a missing file directly above the branch it describes. The order inside the body matters and stays: Load runs first and HasBeenLoaded becomes true only after it. If Load throws, the flag is still not set, and both streams are still disposed on the way out, as they are today.

Two inputs make the equivalence concrete. With Location at x 0 and y 0, both present expressions give a file called Location_0_0.location in the chunk folder, and the shared method gives the same name to both callers. With x 12.5 and y -3, under a culture that writes a decimal point, all of them give Location_12.5_-3.location. The numbers are still turned into text by plain concatenation, so the name follows the current culture exactly as before. I leave that alone on purpose, since changing it could orphan files that players already have.

Nothing outside has to change. WorldController calls SaveLocation with no arguments, and both public signatures stay as they are. FileMode.Create still overwrites an earlier save, and reading still opens the file with read access only. The comment about the file name moves to the shared method, because that is where the rule now lives, while the remark about overwriting stays beside the FileMode it explains.

A test should pin the round trip: save a location, load it into a fresh one with the same Location, and expect the state back with HasBeenLoaded true. It should also check the exact name Location_0_0.location for the origin, so that existing saves stay reachable. A load with no file should leave HasBeenLoaded as it was, and a second, shorter save over a longer one should leave no trailing bytes. Opening the file for writing straight after a load would show that the handle has been released.

@@ -58,24 +58,24 @@
             return BossLocation.IsTerrainBlocked(Vector3.zero, shifted);
         }
 
+        // Saving and loading must use the same file, so both take its path from here. The name is
+        // built from Location.
+        private string GetLocationFilePath()
+        {
+            return Path.Combine(WorldController.Chunkpath,
+                "Location_" + BossLocation.Location.x + "_" + BossLocation.Location.y + ".location");
+        }
+
         public void SaveLocation()
         {
             if (BossLocation == null)
                 return;
 
-            // The file name is built from Location, so saving and loading the same location use
-            // the same file; FileMode.Create overwrites any earlier save.
-            var path = Path.Combine(WorldController.Chunkpath,
-                        "Location_" + BossLocation.Location.x + "_" + BossLocation.Location.y + ".location");
-
-            using (var file = new FileStream(path, FileMode.Create))
+            // FileMode.Create overwrites any earlier save.
+            using (var file = new FileStream(GetLocationFilePath(), FileMode.Create))
+            using (var binaryWriter = new BinaryWriter(file))
             {
-                using (var binaryWriter = new BinaryWriter(file))
-                {
-                    BossLocation.Save(binaryWriter);
-                    binaryWriter.Flush();
-                    binaryWriter.Close();
-                }
+                BossLocation.Save(binaryWriter);
             }
         }
 
@@ -84,21 +84,18 @@
             if (BossLocation == null)
                 return;
 
-            var path = Path.Combine(WorldController.Chunkpath, "Location_" + BossLocation.Location.x + "_" + BossLocation.Location.y + ".location");
+            var path = GetLocationFilePath();
 
             // Without a saved file the location keeps its fresh state and HasBeenLoaded is left
             // unchanged.
-            if (File.Exists(path))
+            if (!File.Exists(path))
+                return;
+
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var binaryReader = new BinaryReader(file))
             {
-                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    using (var binaryReader = new BinaryReader(file))
-                    {
-                        BossLocation.Load(binaryReader);
-                        BossLocation.HasBeenLoaded = true;
-                        binaryReader.Close();
-                    }
-                }
+                BossLocation.Load(binaryReader);
+                BossLocation.HasBeenLoaded = true;
             }
         }
     }
